A skill entry carries an icon address and a separate bitmap, but nothing connects them: whoever fills in the address must also build the image. Let an entry load its own bitmap from its address when asked, optionally decoded at a smaller width for lists, and report an address that cannot be used. Code that sets the bitmap itself must keep working as it does today.

IconUrl is a plain auto-property, and Icon is a bitmap stored through Set. The comment on the backing field says outright that nothing loads one into the other. An entry with a perfectly good address therefore shows no picture until someone outside creates a BitmapImage, configures it and assigns it. That knowledge belongs with the entry, which already holds both halves.

The tempting shortcut is to start loading inside the IconUrl setter, or lazily in the Icon getter. I avoid both. Existing code probably sets the address and then assigns Icon by itself, and a setter that loads would do the work twice and could throw from a simple assignment. A getter that loads would make a binding read trigger file or network access. An explicit LoadIcon method leaves both properties exactly as they are, and only code that asks for loading gets it. The result goes through the Icon property rather than the field, so it takes the same Set path as a bitmap assigned from outside.

The address is parsed with Uri.TryCreate as an absolute address. Take an IconUrl of "skill.png": today Icon simply stays null, and with LoadIcon the call returns false and Icon is still null, so the caller can choose a placeholder. With "C:\icons\fire.png" and a width of 48, today Icon is again null until somebody builds the image; afterwards the call returns true and Icon holds a bitmap decoded 48 pixels wide, its height following the proportions of the source. A width of zero or less means natural size, which is also the default. The width has to be set between BeginInit and EndInit, because BitmapImage ignores property changes made after initialisation.

There are failures that a well-formed address does not rule out. A missing local file or an unreadable format makes EndInit throw. I let that exception reach the caller instead of folding it into false, since false means only that the address itself is unusable. Icon is assigned after EndInit, so a failed load leaves the earlier bitmap in place. A web address behaves differently: WPF downloads it in the background, so true means that loading has started, not that pixels have arrived. The OnLoad cache option makes a local file be read at once and not held open. The bitmap also belongs to the thread that creates it, so the method should be called on the UI thread; the doc comment states this.

The field comment becomes false and has to be reworded, and Uri needs the System namespace. A test should pin down that setting IconUrl alone still leaves Icon null, that a relative address returns false and keeps an existing bitmap, that a small local image loads with the requested PixelWidth, and that a missing file throws without replacing Icon.

@@ -4,6 +4,7 @@
  * three properties pass changes through the base class Set helper; the other skill fields are
  * plain auto-properties.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using BelvaTra.UI;
@@ -41,7 +42,8 @@
         /// </summary>
         public string IconUrl {get;set;} = "";
         /// <summary>
-        /// Set on its own, apart from IconUrl; nothing here loads the URL into the bitmap.
+        /// Set on its own, apart from IconUrl; changing the URL does not touch the bitmap, only
+        /// LoadIcon fills it from there.
         /// </summary>
         private BitmapImage _icon;
         /// <summary>
@@ -50,6 +52,34 @@
         public BitmapImage Icon {
             get { return this._icon; }
             set { Set("Icon", ref this._icon, value); }
+        }
+
+        /// <summary>
+        /// Loads the bitmap at IconUrl into Icon. Call it on the UI thread. Returns false and keeps
+        /// the present Icon if IconUrl is not an absolute address. A web address is downloaded in
+        /// the background; a local file that is missing or unreadable throws and keeps Icon.
+        /// </summary>
+        /// <param name="decodeWidth">Width in pixels to decode to, 0 for the natural size.</param>
+        public bool LoadIcon(int decodeWidth = 0)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(IconUrl, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            if (decodeWidth > 0)
+            {
+                image.DecodePixelWidth = decodeWidth;
+            }
+            image.UriSource = uri;
+            image.EndInit();
+
+            Icon = image;
+            return true;
         }
 
         /// <summary>
